A freshly built settings tree always starts with blank project details and the current time as its project date. Anyone rebuilding factory settings for a project that already exists, for example under another design code, loses the name, number, author, description and date. Let a caller supply the existing details so the new tree keeps them. Callers who supply nothing must get what they get today.

GetData fills the identification section from fixed values: four empty strings and DateTime.Now. That is right for a brand-new project, but the factory has no way to learn that the project already exists. Identification does not depend on the design code, so when a tree is rebuilt with factory settings, the engineering numbers should reset and the project's name and date should not. Today a caller has to copy five members by hand after the call, and forgetting ProjectDate silently moves the project to the day of the rebuild.

I want the existing identification to be an optional input to the factory, held in a settable property that GetData reads. A parameter on GetData looks more direct, but the method is virtual, and the ACI, EN and default factories override it without parameters and call base.GetData(). Changing the signature would break all three, and a second method beside it would leave two entry points to keep in step. A property reaches the shared step through the existing override chain, and those classes compile as they are. It stays null unless someone sets it, and null means today's behaviour.

The values have to be copied into a new ProjectIdentification instead of assigning the supplied object. With a shared instance, typing a new project name in one tree would also change the other. Null text needs care too: the section currently always starts with non-null strings, so a missing author in the source should become an empty string. The date is taken exactly as the source holds it, and the clock is read only when there is no source. The comment about ProjectDate currently says that every new tree carries its build time, which stops being true once a source is set, so it has to be reworded.

Take a source with ProjectName "Footbridge", ProjectNumber "17", a null ProjectAuthor and a ProjectDate of 5 March 2021. At present GetData has nowhere to receive it and returns an empty name, an empty number and the current time. With the source set, it returns "Footbridge", "17", an empty author and 5 March 2021. With no source, the result is still four empty strings and the current local time.

Tests should pin down both of those cases through one of the concrete factories, since the base is abstract. They should also check that the returned section is a different object from the source, and that two calls with the same source give two separate sections. It still has to be checked that no derived factory replaces the identification section after base.GetData(), because that would discard the carried values; it is probably left alone, as it has nothing to do with any one code. The property stays set between calls, so a factory reused for a new project needs it put back to null, and its documentation should say so.

@@ -23,19 +23,28 @@
         /// </summary>
         protected const string IrregularLoadIncrementsDefaultValue = "1.0";
 
+        /// <summary>
+        /// Identification of an existing project that new trees should keep, for example when the
+        /// settings are rebuilt for another design code. Null, the default, means a new project.
+        /// The value stays in effect for every later GetData call until it is set back to null.
+        /// </summary>
+        public ProjectIdentification IdentificationSource { get; set; }
+
         public virtual TDetailRoot GetData()
         {
             TDetailRoot data = new TDetailRoot();
 
-            // ProjectDate reads DateTime.Now on each call, so every new tree carries the local
-            // time at which it was built.
+            // Without a source, ProjectDate reads DateTime.Now on each call, so the new tree
+            // carries the local time at which it was built. With a source, the values are copied
+            // into a new section, so that later changes in one tree do not show up in the other.
+            ProjectIdentification source = IdentificationSource;
             data.ProjectIdentification = new ProjectIdentification
             {
-                ProjectName = string.Empty,
-                ProjectNumber = string.Empty,
-                ProjectAuthor = string.Empty,
-                ProjectDescription = string.Empty,
-                ProjectDate = DateTime.Now,
+                ProjectName = source?.ProjectName ?? string.Empty,
+                ProjectNumber = source?.ProjectNumber ?? string.Empty,
+                ProjectAuthor = source?.ProjectAuthor ?? string.Empty,
+                ProjectDescription = source?.ProjectDescription ?? string.Empty,
+                ProjectDate = source?.ProjectDate ?? DateTime.Now,
             };
 
             // Tendon bond values differ from bar values: an fbd multiplier of 1.5 against 1.0 and
